After every successful move the Umlagern dialog clears all four fields, so relocating several different items between the same two places means entering Von and Nach again each time. Holding Ctrl while starting a move should keep both places for the next item. Without Ctrl, everything stays as it is.

When GegenstandUmlagern reports success, the dialog calls ResetFields, which sets Von, Nach, EAN and Menge to the empty string and puts the focus on Von. That suits single moves, but not emptying one place into another: there only the item and the quantity change, yet both places have to be entered again each time. With Von "A1", Nach "B2", EAN "4001" and Menge "5", a successful move leaves four empty fields and the cursor in Von.

I want the choice made per move, at the moment it starts. Always keeping the places would change the normal routine and risk booking the next item from a stale place. A checkbox would need a new control in the window's markup, which is more than this needs. Ctrl costs nothing when unused, and Keyboard.Modifiers comes from WPF's input namespace. Comparing for exactly Control means that AltGr, which arrives as Ctrl plus Alt, does not trigger it. The drawback is that nothing on screen announces the key, so users have to be told.

The timing matters. The method awaits the record load and then the move itself, and by then the user has probably released the key. So I read the modifier into a local before the first await and use that value after success. ResetFields gets an optional parameter that defaults to clearing everything, so calls without an argument behave as today. Opening the dialog from the main window is unaffected. The error branches don't reset the fields, so a failed move still leaves the input in place.

With the same input and Ctrl held, Von stays "A1", Nach stays "B2", EAN and Menge become empty and the focus lands in EAN, ready for the next scan. Without Ctrl the result is the four empty fields and the cursor in Von, as before. A test should pin down both outcomes, and also that releasing Ctrl while the load is running still keeps the places. It is also worth checking by hand that Ctrl+Return in a field reaches this code, as I expect it does.

@@ -57,6 +57,10 @@
                 return;
             }
 
+            // Ctrl keeps Von and Nach for the next item. Read before the first await, as the key
+            // may be released by the time the move is done.
+            bool keepPlaces = Keyboard.Modifiers == ModifierKeys.Control;
+
             var gegenstand = (await Shared.Database.Database.LoadRecords("Gegenstand",
                 tmp => tmp.GetTextValue("EAN", "") == EAN.Text)).FirstOrDefault().Value;
             if (gegenstand == null)
@@ -70,7 +74,7 @@
             }
             else if (await Helper.GegenstandUmlagern(gegenstand, Von.Text, Nach.Text, menge))
             {
-                ResetFields();
+                ResetFields(keepPlaces);
                 ShowFeedback(Icon.OK);
             }
             else
@@ -79,9 +83,15 @@
             }
         }
 
-        private void ResetFields()
+        private void ResetFields(bool keepPlaces = false)
         {
-            Von.Text = Nach.Text = EAN.Text = Menge.Text = "";
+            EAN.Text = Menge.Text = "";
+            if (keepPlaces)
+            {
+                Helper.FocusField(EAN);
+                return;
+            }
+            Von.Text = Nach.Text = "";
             Helper.FocusField(Von);
         }
 
